A torpedo aims once and then flies straight and level. If its target sits more than 2 units above or below that path, or moves aside, the torpedo never comes within trigger range and flies on forever. It is then never recycled, and after a kill shot the slow motion and the kill camera stay on. A torpedo that misses should still go off once it has passed its target.

At the start of torpedoRoutine, the torpedo looks at the target and then flattens its rotation to yaw only. Each frame it moves along forward at torpedoSpeed and explodes only when Vector3.Distance to the target is at most 2. The loop also ends when the target goes null or inactive, but nothing ends it for a target that stays alive and out of range. For example, launch from (0,0,0) at a target fixed at (0,5,20): forward is +z, and the closest the torpedo ever gets is 5 units at z=20. The check never passes and the torpedo keeps flying. explode is never called, so explodeRoutine never runs. The kill-shot Time.timeScale is not reset to 1, the camera stays active and the missile is not recycled to the pool.

Because the torpedo never steers, a miss shows up as the target falling level with or behind it. I take the target offset with its y set to 0 and dot it with transform.forward, which has no vertical part because pitch and roll are zero. When the result is zero or less, the torpedo has passed the target on the ground plane, and it explodes there. In the example above, the dot product is 20 at launch, 0 at z=20, and negative after that, so the torpedo now goes off as it passes under the target. A target 1 unit to the side still triggers the existing 2-unit check first, as it does today. I keep the 3D distance test unchanged and add the pass test alongside it. An alternative is switching to horizontal distance only, but that would change which hits count today.

One edge case: a target directly above or below the launch point gives a zero flat offset, so the dot product is 0 and the torpedo explodes on its first frame. That is better than flying off in an arbitrary yaw. The homing laser stays as it is, because it turns back toward its target and a pass test would cut that short.

The comment at the top of the routine, which says the torpedo does not steer, should also say that this is why the pass check exists. A test should pin down the raised-target case above (explodes near z=20 and then recycles) and a moving target that dodges sideways.

@@ -270,7 +270,8 @@
 	IEnumerator torpedoRoutine()
 	{
 		// Aims at the target once, then keeps only the yaw, so the torpedo travels level and does
-		// not steer afterwards.
+		// not steer afterwards. Since it cannot correct a miss, the loop below also sets it off
+		// once it has passed the target.
 		this.transform.LookAt(this.target.transform.position);
 		this.transform.eulerAngles = new Vector3(0,this.transform.eulerAngles.y,0);
 
@@ -289,7 +290,13 @@
 
 
 			// A torpedo triggers within 2 units, while a homing laser needs to be within 1 unit.
-			if ( Vector3.Distance( this.transform.position , targetPos ) <= 2 )
+			// It also goes off once the target is level with or behind it on the ground plane.
+			// Otherwise a target more than 2 units above or below its path, or one that moves
+			// aside, would leave it flying on for good, never recycled and with slow motion on.
+			Vector3 toTarget = targetPos - this.transform.position;
+			toTarget.y = 0;
+			if ( Vector3.Distance( this.transform.position , targetPos ) <= 2
+			    || Vector3.Dot( this.transform.forward , toTarget ) <= 0 )
 			{
 				this.explode();
 			}
